Which properties of a workspace terminal can be used depends on whether it belongs to a terminal strip. RefDes cannot be written inside one, and TerminalDevicePosition cannot be read or written outside one. OccWsTerminal gives callers no direct way to ask which case applies, so a script has to try a property and treat the exception as the answer.

Please let callers read this from the terminal as a plain true or false named IsInTerminalStrip, always matching the current model. The existing properties must keep accepting and refusing exactly what they do today, with the same exceptions and messages.

The terminal wrapper has two properties whose availability depends on one fact about the model: whether the connector has a parent terminal strip. The RefDes setter refuses when GetParentTerminalStrip() is not null. The TerminalDevicePosition getter and setter refuse when it is null. The two rules are exact opposites, so at any moment a terminal allows one of these operations and rejects the other.

The weakness is that this fact is used only inside the accessors and never handed out. The model connector comes from HpdAccessBegin, which is internal, so outside code cannot run the same test itself. The only way to learn the answer from these members is to touch a property and see whether it throws. Reading TerminalDevicePosition is the least harmful probe, but an ordinary loop over terminals then raises an exception for each one that stands alone, and a caller can mistake another failure for "not in a strip".

Take a terminal that sits in a strip, and a script that wants to rename it to "X5". Under the present lines the setter opens access, finds a parent strip, ends access and throws PropertyIsNotEnabledException with "Property is not enabled for editing at this moment." That text does not mention strips, so it does not say what to check next time. With the new member, IsInTerminalStrip returns true for that terminal and the script can skip the write. If it writes anyway, the same exception with the same text is thrown at the same point.

Now take a terminal on its own. Reading TerminalDevicePosition today ends access and throws PropertyDoesNotExistException with "Property does not exist for this occurrence." The new member returns false for it, so a caller listing positions can leave it out without a try block. The read itself still throws as before, because a caller may already depend on that exception.

I return a plain bool instead of wrapping the value in one of the property types used for model values such as RefDes. Those wrappers suit values that are read from and written to a model property. Membership is a derived state, and it changes through operations such as AddToTerminalStrip, not by assigning a flag. A getter with no setter says that clearly, and a bool goes straight into an if statement.

I considered returning the parent strip itself, which would answer the question and more. That would mean turning the model's strip into an API object, and nothing in these accessors does that; they only compare the result with null. I also considered separate flags for "RefDes can be written" and "device position exists", but they would be one fact and its negation under two names. One member, with both consequences in its description, is smaller and harder to misread.

The null comparison would then appear in four places, in two polarities. I prefer to state it once in a small private helper that takes the connector, and have the new getter and the three existing checks all use it. What the member reports and what the accessors enforce then cannot drift apart if the meaning of membership is ever refined. The helper takes the connector already in hand because the setters have access open at that point; calling the public property from inside them would open access a second time for the same object. The negated form in the TerminalDevicePosition checks is equivalent to the present comparison with null.

The answer must not be remembered. AddToTerminalStrip exists on this same class, so a terminal that reports false can report true a moment later through the same wrapper. The getter therefore asks the model on every read, following the begin, read, end pattern, and sends failures through ExceptionResolver. For an occurrence that no longer exists it fails instead of returning false, which is right: false should mean a live terminal outside a strip, not an unknown one. The value can still go stale between the check and a later write, so the checks in the accessors have to stay.

On compatibility, the member is purely additional. The factory that builds this class from an id is unaffected, since the constructor does not change. I leave the IOccTerminal interface alone, because a new interface member would force every other implementer to follow. The cost is that code holding only the interface needs the concrete type to ask the question. Whether the sibling terminal class deserves the same member still has to be checked separately.

A test should pin down both states and the transition. A standalone terminal gives false, accepts a RefDes write and refuses TerminalDevicePosition; after being added to a strip, the same wrapper object gives true, refuses the RefDes write and allows the position to be read and written. The exception types and messages should be asserted alongside, since the three checks are rephrased and must not be inverted by accident. One more case should read the member for a deleted terminal and expect a failure, not false.

@@ -30,6 +30,8 @@
 {
     /// <summary>
     /// Represents a terminal placed directly in harness.
+    /// Whether it belongs to a terminal strip decides which of its properties can be used;
+    /// see <see cref="IsInTerminalStrip"/>.
     /// </summary>
     public class OccWsTerminal : BaseWsConnectableObject, IOccTerminal
     {
@@ -71,6 +73,36 @@
             get { return this.GetCableUnit(); }
         }
 
+        /// <summary>
+        /// True while the terminal has a parent terminal strip, false while it stands alone.
+        /// RefDes can be written only when this is false; TerminalDevicePosition can be read and
+        /// written only when this is true.
+        /// </summary>
+        public bool IsInTerminalStrip
+        {
+            get
+            {
+                try
+                {
+                    // Asked of the model on every read, because the terminal can be added to or
+                    // removed from a strip between two calls.
+                    OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    bool res = HasParentTerminalStrip(refOcc);
+                    HpdAccessEnd(refOcc);
+
+                    return res;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RefDes of the terminal. It can always be read, but writing it is refused while
+        /// <see cref="IsInTerminalStrip"/> is true.
+        /// </summary>
         public TextProperty RefDes
         {
             get
@@ -100,11 +132,11 @@
                     OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // verify if executing this action is possible
-                    if (refOcc.GetParentTerminalStrip() != null)
+                    if (HasParentTerminalStrip(refOcc))
                     {
                         // Access is ended before throwing, because the catch below does not call
                         // HpdAccessEnd. A terminal with a parent strip cannot have its RefDes
-                        // edited through this API.
+                        // edited through this API; callers can test IsInTerminalStrip first.
                         HpdAccessEnd(refOcc);
                         throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
                     }
@@ -156,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Device position of the terminal within its strip. Reading and writing it are both
+        /// refused while <see cref="IsInTerminalStrip"/> is false.
+        /// </summary>
         public TextProperty TerminalDevicePosition
         {
             get
@@ -166,7 +202,7 @@
 
                     // A terminal outside a strip has no device position, so reading it throws
                     // PropertyDoesNotExistException after closing access.
-                    if (refOcc.GetParentTerminalStrip() == null)
+                    if (!HasParentTerminalStrip(refOcc))
                     {
                         HpdAccessEnd(refOcc);
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -193,7 +229,7 @@
 
                     // Same strip check as the getter: writing is refused when there is no parent
                     // strip, the opposite of the RefDes rule.
-                    if (refOcc.GetParentTerminalStrip() == null)
+                    if (!HasParentTerminalStrip(refOcc))
                     {
                         HpdAccessEnd(refOcc);
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -370,6 +406,17 @@
             return occ;
         }
 
+        /// <summary>
+        /// The single membership test behind IsInTerminalStrip and the checks in the RefDes and
+        /// TerminalDevicePosition accessors. The caller must already have begun the access.
+        /// </summary>
+        /// <param name="refOcc">Connector returned by HpdAccessBegin.</param>
+        /// <returns>True if the connector has a parent terminal strip.</returns>
+        private static bool HasParentTerminalStrip(OccConnector refOcc)
+        {
+            return refOcc.GetParentTerminalStrip() != null;
+        }
+
         public void AddToTerminalStrip(IOccTerminalStrip terminalStrip)
         {
             // Delegates to the Common.Extensions helper named through the using alias; this class
